When the ball drops out of play, the table is not properly reset for the next ball. The ball's straight-line speed is cleared, but its spin is not, so a spinning ball can roll away from the launch spot by itself.

The "new record" banner also has a problem. Once it has been shown, this script never hides it again. A later game that does not beat the best score still shows the banner on the end screen.

After a ball-out, the ball should sit still at its starting spot. The banner should appear only when the game that just ended set a new best.

When something tagged "Ball" hits this object, OnCollisionEnter does two things to the ball. It sets `_other.rigidbody.velocity` to zero and writes `startingPos` into `_other.transform.position`. Then it plays the out sound and compares PINBALL_POINTS with the stored PINBALL_SCORE. If the new score is strictly higher, it turns `newRecord` on and stores the score. Finally it shows the launch button and `_winLayer`.

The ball has two leftovers from the last play.

The first is physical. A pinball that has been bouncing off bumpers and flippers almost always leaves play spinning. Only the linear velocity is cleared, so the angular velocity comes along to the start position. Gravity here is (0, -4, -10), which presses the ball onto the table. Friction then turns the leftover spin into rolling. For example, a ball that leaves with angularVelocity (12, 0, 0) keeps that spin after the teleport and creeps away from the spring. After the change it arrives with zero in both velocities.

There is a smaller issue too. Only the transform is moved, not the rigidbody. On an interpolated body that can show a frame of the ball sliding from where it left play. So I set the body's position and rotation as well as the transform's. I also capture the starting rotation next to `startingPos` in Start, so the ball goes back to exactly its launch pose.

I put this in a small private method, ResetBall, that takes the Rigidbody. That keeps the ball-out branch readable and the whole "back to rest" idea in one place.

I considered calling Sleep on the body so it stays still until launch. But a sleeping body might not react the way the existing launch code expects. Clearing the velocities is enough, so I leave sleep alone.

The second leftover is the banner. This script only ever calls `newRecord.SetActive(true)`. Nothing in these lines turns it off, and probably nothing elsewhere does either. Take a first game that scores 5000 against a stored best of 0: the banner correctly shows. A second game then scores 3000 against the new best of 5000. Today the comparison fails, but the banner is still active, so the end screen claims a record that did not happen.

The fix is an else branch on the comparison that sets `newRecord` inactive. The banner then always matches the game that just ended. With that same second game, the banner is now hidden.

I also hide the banner in Start. Then a scene that happens to have it enabled does not greet the player with a record before any ball has been played.

The tie case goes through the same branch. A score equal to the stored best is not greater, so it is not a record. The banner is now explicitly hidden there instead of being left in whatever state it had. That fits the existing tie check, which expects no record when scores are equal.

Some things stay exactly as they are. PlayerPrefs is written only when the score is strictly higher. Both sounds still play as before. The best-score text is still updated only on a record. PinballAddPoints, the public static field and all public fields keep their names, so the scene setup and the scoring objects are unaffected.

The ball reset relies on `_other.rigidbody` being present. That was already assumed by the old velocity line, so no new risk appears there. ResetBall also sets the transform's position and rotation after the body's. This keeps the visual state consistent even before the next physics step.

A test should check several things after a "hit OutOfBounds":
- the ball's velocity and angular velocity are both zero;
- the ball's position equals the captured start;
- a game that beats the stored best leaves `newRecord` active;
- a later game that ties or scores lower leaves it inactive, while the stored best score is unchanged.

@@ -13,6 +13,7 @@
 
     public Transform ball;
     private Vector3 startingPos;
+    private Quaternion startingRot;
     public GameObject boundaryTapa;
     public GameObject initButton;
     public Text txtPoints;
@@ -31,6 +32,9 @@
         int bestScore = PlayerPrefs.GetInt("PINBALL_SCORE",0);
         txtBestPoints.text = bestScore.ToString("0000000000");
         startingPos = ball.position;
+        startingRot = ball.rotation;
+        // No record has been set yet in this session, so the banner starts hidden.
+        newRecord.SetActive(false);
     }
 
     void Update() {
@@ -40,8 +44,7 @@
 
     void OnCollisionEnter(Collision _other) {
         if(_other.gameObject.tag == "Ball") {
-            _other.rigidbody.velocity = Vector3.zero;
-            _other.transform.position = startingPos;
+            ResetBall(_other.rigidbody);
 
             //SONIDO
             if(soundClip != null){
@@ -56,12 +59,27 @@
                 newRecord.SetActive(true);
                 PlayerPrefs.SetInt("PINBALL_SCORE",PINBALL_POINTS);
                 txtBestPoints.text = PINBALL_POINTS.ToString("0000000000");
+            } else {
+                // The banner may still be up from an earlier game that did beat the record.
+                newRecord.SetActive(false);
             }
 
             boundaryTapa.SetActive(false);
             initButton.SetActive(true);
             _winLayer.SetActive(true);
         }
+    }
+
+    // Puts the ball back at its start at rest. Both linear and angular velocity are cleared so a
+    // spinning ball does not roll away from the launch position, and the rigidbody is moved along
+    // with the transform so an interpolated body does not slide back from where it left play.
+    void ResetBall(Rigidbody body) {
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
+        body.position = startingPos;
+        body.rotation = startingRot;
+        body.transform.position = startingPos;
+        body.transform.rotation = startingRot;
     }
 
     public static void PinballAddPoints(int points){
